A caller that finds Result false on an extended operation cannot tell whether the server refused the request or the reply was never read. Let callers ask whether the latest execution got through its reply, leaving Result as it is, so they can choose between retrying and giving up.

The result flag starts as false, and its own comment says that a failed or an unread reply leaves Result false. Those are different situations. A refusal is an answer, while an unread reply means that Execute was never called or that something threw before Input finished. Execute calls Flush and then Input and records nothing about having got past them, so the difference is lost once the exception has been handled somewhere else.

I add a read-only ReplyRead property over a private flag, which Execute clears on entry and sets once Input has returned. Turning Result into a three-valued answer would break code that treats it as a bool. Having each subclass set the flag in its own Input would repeat the work and invite omissions. Execute calls Input itself, so it is the one place that knows when reading has ended, and keeping the flag private stops subclasses from claiming it early.

Take a new operation whose Flush throws. Today Result is false afterwards, just as it is when Input reads a refusal and returns normally. With the change, Result is still false in both cases, but ReplyRead is false in the first and true in the second. An operation that was never executed also reports false.

Clearing on entry matters when the same object is executed twice. If the first run succeeds and the second throws while writing, a flag that is only ever set would still say true. Execute does not reset result, so Result may keep the first run's value there, and ReplyRead being false is the sign not to trust it. What is written and its order stay the same, and exceptions still propagate. Tests should pin down the value before any execution, after a normal refusal, after Input throws, and after a failed second run.

@@ -24,8 +24,10 @@
         private readonly uint	     hint2;
         private readonly uint	     hint3;        
         private readonly uint	     propertyMask;
+        private bool                 replyRead = false;
         /// <summary>
-        /// This starts as false, so a failed or unread reply leaves Result false.
+        /// This starts as false, so a failed or unread reply leaves Result false. ReplyRead tells
+        /// the two apart.
         /// </summary>
         protected bool			     result = false;		
         /// <summary>
@@ -48,6 +50,18 @@
             get
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True once the latest Execute has read its reply to the end. While this is false, Result
+        /// says nothing about the server's answer to that call.
+        /// </summary>
+        public bool ReplyRead
+        {
+            get
+            {
+                return replyRead;
             }
         }
 
@@ -88,6 +102,8 @@
         }        
         public override void Execute(TcpConnection connection, ConnectionContext context)
         {            
+            // Cleared first, so a repeated call that throws does not keep the earlier value.
+            replyRead = false;
             // The order is the code, the context, then the meta type, and every subclass's
             // parameters follow them. Subclasses therefore must not write the meta type again in
             // Output.
@@ -99,6 +115,7 @@
 			// same connection.
 			connection.Writer.Flush();
 			Input(connection.Reader);
+			replyRead = true;
 		}
 
 		/// <summary>
